Moving settings from the old config file into the database can go wrong in several ways. If the copy fails partway, the database is already marked as migrated, so the rest of the values are never copied. Another thread can also read settings while the copy is still running. The copy replaces a saved printer that is offline at that moment with the system default. It also drops the user's print-dialog choice and the OS-warning snooze date. The first start after the upgrade should carry every persistent setting over faithfully, and a failed migration should be retried.

On first access, the Instance getter takes the lock and checks _instance again. It then assigns _instance a database-backed manager, and only after that calls MigrateToDb when UseDb is false. Inside MigrateToDb, the first thing written is toManager.UseDb = true, and the individual values are copied after it. Both orderings cause problems, and so does what the copy itself does.

The first problem is publication. _instance becomes non-null before MigrateToDb runs. Another thread entering the getter passes the outer null test without touching the lock and gets the manager straight away. It can then read SaveFolder, HomePages or SelectedPrinter from a database that does not hold them yet. The double-checked lock stops two threads from creating two instances. It does nothing to stop a thread from seeing an instance whose backing data is only half prepared.

The second problem is failure handling. Suppose anything after the UseDb write throws: a printer query, the config provider, or the database provider. The USEDB key is then already "1". On the next start, UseDb reads true, migration is skipped for good, and the values not yet copied are lost. Within the same process it is worse still. _instance is already assigned, so the exception escapes from the first caller, and every later caller silently gets the partially migrated manager.

The third problem is fidelity. The printer goes through DefaultPrinter on both sides. That getter resolves the stored name against the printers installed now and falls back to the one flagged IsDefault. Take a config value of SelectedPrinter = "Office Laser" while that printer happens to be unavailable, with "PDF Writer" as the system default. Today the database receives "PDF Writer". The user's choice is replaced permanently, even after the laser printer comes back. If no printer exists at all, it receives null. UsePrintDialog and DoNotWarnUnsupportedOSUntil are not copied at all. A config holding UsePrintDialog = "0" leaves the database without the key, which then reads as "1", so the dialog the user switched off reappears. A snoozed OS warning date is likewise forgotten, and the warning comes back early. IsRestarting is a transient flag for a restart in progress, so leaving it behind is right.

For publication, I move the construction and the optional migration into a small private static factory. It builds the manager in a local, migrates if needed, and only then returns it to be stored in _instance under the lock. If migration throws, the assignment never happens. _instance stays null and the exception reaches the caller as it does today, and the next access tries again. I also mark _instance volatile. The .NET runtime already gives reference writes release semantics, but volatile states the intent of the double-checked pattern explicitly and costs nothing here.

I considered letting the migration write through the new instance itself instead of the separate toManager. Now that the instance is not published until migration ends, that would be safe. But nothing is gained by it. Keeping the two dedicated managers leaves MigrateToDb self-contained and keeps its signature as it is, so I leave that structure alone. The comment that described this arrangement moves to the factory, where the decision now sits.

For failure handling, writing USEDB moves to the very end of MigrateToDb. Every earlier step simply overwrites a key with the value from the config file, so running the whole copy a second time after a partial failure is harmless. It lands on the same values. That makes "mark done last" enough on its own, and no rollback or per-key bookkeeping is needed.

For fidelity, the printer is copied through DefaultPrinterName rather than DefaultPrinter, so the stored string moves across unchanged. With the example above, the database now receives "Office Laser". DefaultPrinter keeps resolving to "PDF Writer" while the laser printer is missing and switches back to it once it is installed again. This is how the config-backed app behaved before the upgrade. When the config held no printer, null is written. The getter turns that into the system default at read time instead of freezing whichever printer was the default on upgrade day. As a side effect, migration no longer enumerates printers, which removes one possible source of the failures discussed above. UsePrintDialog is copied through the property. A config without the key reads as the "1" default and is written as "1", so nothing changes for users who never touched it, and a stored "0" survives. OperatingSystemWarning is copied through the property too. A missing or unparsable date reads as null and is written as an empty string, which reads back as null, the same as having no key.

One subtlety is the date format. The property formats and parses with the current culture. Both the read from the config file and the write to the database happen in the same process moments apart, so the culture is the same on both ends and the round trip is exact. I do not touch the stored date format itself, because existing database rows rely on it.

Callers see nothing different in the steady state. Instance still returns the same singleton. All public properties and methods keep their signatures and results, and a database that already holds USEDB as "1" never enters the migration path. The only differences appear during the one-time upgrade. More values survive it, the printer name is preserved verbatim, and a failed upgrade is retried instead of being recorded as done. The file header and the comment inside MigrateToDb that lists what is not copied both need correcting to match.

A test should pin down several things. One is a config with SelectedPrinter naming a printer that is absent: after migration, DefaultPrinterName in the database equals that exact name, not the system default. Another is that UsePrintDialog "0" and a stored warning date arrive in the database unchanged, while IsRestarting does not. A third uses a provider that throws midway through the copy: USEDB must still be absent afterwards, and a second access must run the migration again and succeed. A concurrency test could hold migration open while another thread calls Instance and assert that the second thread waits instead of receiving the manager early.

Edge cases I have checked are these. A database already holding "1" skips migration exactly as before. A config with no values at all still produces a database with USEDB "1", an empty bookmark list, and a null printer name that resolves to the system default. A migration that throws on the very first key leaves the database unmarked instead of falsely marked.

@@ -3,7 +3,9 @@
  * from the strings a settings provider stores. Booleans are kept as "1" or "0", the printer as its
  * name, bookmarks as "Name|Url" pairs joined by ";", and the OS warning as a date string. The
  * singleton is backed by the database provider. On first access, if the database does not yet hold
- * USEDB as "1", the old config-file values are copied into it.
+ * USEDB as "1", the old config-file values are copied into it. USEDB is written only after every
+ * value has been copied, and the singleton is published only after the copy has finished, so a
+ * failed migration is retried on the next access and no thread reads half-migrated settings.
  */
 using EvtaNia.Models;
 using EvtaNia.Shared.Helpers;
@@ -36,7 +38,7 @@
         #endregion
 
         private static readonly object _locker = new object();
-        private static SettingsManager _instance = null;
+        private static volatile SettingsManager _instance = null;
         private readonly ISettingsProvider _provider;
 
         /// <summary>
@@ -176,16 +178,12 @@
                     // passed the first from each creating an instance.
                     lock (_locker)
                     {
-                        // Migration runs only while USEDB is not "1" and works through its own
-                        // pair of managers, not through this instance.
+                        // The instance is assigned only once any migration has completed, so a
+                        // thread that skips the lock never sees settings that are still being
+                        // copied. If migration throws, _instance stays null and the next access
+                        // tries again.
                         if (_instance == null)
-                        {
-                            // Set current settings provider
-                            _instance = new SettingsManager(new SettingsDbProvider());
-                            // If not using db, migrate from config file to db
-                            if (!_instance.UseDb)
-                                MigrateToDb();
-                        }
+                            _instance = CreateInstance();
                     }
                 }
                 return _instance;
@@ -195,6 +193,17 @@
         private SettingsManager(ISettingsProvider provider)
         {
             _provider = provider;
+        }
+
+        private static SettingsManager CreateInstance()
+        {
+            // Set current settings provider
+            var instance = new SettingsManager(new SettingsDbProvider());
+            // If not using db, migrate from config file to db. Migration runs only while USEDB is
+            // not "1" and works through its own pair of managers, not through this instance.
+            if (!instance.UseDb)
+                MigrateToDb();
+            return instance;
         }
 
         private string SerializeBookmark(BookmarkModel bookmark)
@@ -288,16 +297,21 @@
             var fromManager = new SettingsManager(new SettingsConfigProvider());
             var toManager = new SettingsManager(new SettingsDbProvider());
             // Migrate
-            toManager.UseDb = true;
-            // The printer goes through DefaultPrinter, so the saved name is the resolved one and
-            // falls back to the system default when the old printer is gone. IsRestarting,
-            // UsePrintDialog and the OS warning date are not copied.
-            toManager.DefaultPrinter = fromManager.DefaultPrinter;
+            // The printer name is copied as stored rather than resolved through DefaultPrinter, so
+            // a printer that is unavailable right now is kept instead of being replaced by the
+            // system default. IsRestarting is a transient flag and is not copied.
+            toManager.DefaultPrinterName = fromManager.DefaultPrinterName;
+            toManager.UsePrintDialog = fromManager.UsePrintDialog;
             toManager.LanguageCode = fromManager.LanguageCode;
             toManager.SignCertificate = fromManager.SignCertificate;
             toManager.DownloadFolder = fromManager.DownloadFolder;
             toManager.DefaultBookmark = fromManager.DefaultBookmark;
             toManager.SetBookmarks(fromManager.GetBookmarks());
+            toManager.OperatingSystemWarning = fromManager.OperatingSystemWarning;
+            // USEDB is written last: if any step above throws, the database is not marked as
+            // migrated and the whole copy runs again, which is safe because every step simply
+            // overwrites its key with the config value.
+            toManager.UseDb = true;
         }
     }
 }
